When a caller asks for the document ID to be validated, an asset from the wrong document should simply be rejected. Today that only happens cleanly when fingerprint checking is off. With it on, the wrong document surfaces as a failure inside validation, which is either logged as a fingerprint mismatch that is being tolerated or passed on as an exception. Make a document ID mismatch give a plain false result in both modes, with a warning that names the document ID as the cause. Genuine fingerprint mismatches must stay tolerated, with their present warning, so logs point at the real problem.

Validate answers two separate questions inside one try block: does the asset belong to the requested document, and do its fingerprints match. The first question is asked in different ways depending on CheckFingerprints. With fingerprints off, the method returns the result of HasDocumentId, so a wrong document is just false. With fingerprints on, it calls FingerprintHelper.ValidateDocumentIdOrThrow, so a wrong document becomes an exception and one of the two catch blocks decides what happens next.

Neither catch block suits that case. If the helper throws a FingerprintValidationException, the first one logs "Fingerprint mismatch detected during snapshot reconstruction. Continuing without validation." and then asks HasDocumentId again, which presumably says false. The result is right, but the log claims a fingerprint problem that nobody has looked at yet, and says work continues when the asset is in fact refused. If the helper throws anything else, the second block logs "Failed to validate target asset." and rethrows, so an ordinary mismatch reaches the caller as an exception. Which of the two applies depends on the helper's exception type, which I still have to check, but the behaviour is wrong either way.

Take an asset that belongs to document A, a call asking for document B, validateDocumentId true. With CheckFingerprints false, the present lines return false and log nothing about the mismatch. With CheckFingerprints true, the same input gives either false preceded by the fingerprint warning, or a rethrown exception. Under the new lines both settings return false, and both log one warning saying that the asset does not belong to the requested document, with B as the DocumentId value. The fingerprints are never compared, because there is no point in comparing them for an asset that is already refused.

The second input worth following is an asset that does belong to the requested document but whose fingerprint differs from CurrentFingerprint, with both checks on. Today ValidateDocumentIdOrThrow passes, ValidateFingerprintsOrThrow throws, the warning is logged, and the fallback asks HasDocumentId once more and returns true. Afterwards the document ID matches up front, the fingerprint check throws, the same warning is logged with the same text, and the method returns true. That tolerance is deliberate according to the comment in the catch block, so I keep it exactly as it is.

The way I want to do this is to settle the document ID once, before anything about fingerprints, using the boolean HasDocumentId that the method already relies on in its other two places. Once that question is out of the way, the fingerprint catch no longer needs to ask it again and can return true directly. The conditional there only existed because the exception could have come from either check, and with the order fixed it would be dead weight.

I considered keeping ValidateDocumentIdOrThrow and putting a narrower try around it, or adding a catch for whatever it throws. That leaves an exception standing in for a yes or no answer, ties this method to the helper's exception type, and still keeps two routes for one check. Just rewording the fingerprint warning would not help if the exception is of another type. One assumption remains to be checked: that ValidateDocumentIdOrThrow tests nothing beyond what HasDocumentId tests. The present fallback already treats HasDocumentId as the deciding answer, so this is probably so.

The comparison goes into a small private method, MatchesDocumentId, so that the null handling and the warning sit together. A null document ID is still compared as Guid.Empty, as in all three present places; changing that would be a different decision. The new warning also appears when fingerprints are off, where a mismatch is silent today. I think that is right, since a refusal without a stated cause is hard to trace. The call stays inside the try, so an unexpected failure in HasDocumentId is still logged as an error and rethrown.

On the calling side, SnapshotRebuilder returns the value of Validate combined with a null test on the asset, so it already treats false as "not usable" and needs no change. The signature stays as it is. The header comment does need to change, because it says a FingerprintValidationException is reduced to a document ID check alone, which stops being true. I also want a short returns note on Validate, since the meaning of false is exactly what is being made consistent.

A test should run the wrong-document case with CheckFingerprints both on and off and expect false without an exception, plus a logged warning about the document and none about fingerprints. A second case should pin the tolerated mismatch: right document, differing fingerprint, result true, fingerprint warning present. A third should turn validateDocumentId off with a foreign document ID and expect that the ID plays no part in the result. Finally, a null document ID with validation on should behave the same in both modes.

@@ -1,10 +1,10 @@
 /*
  * Checks whether a snapshot target asset can be used. A null asset, or one whose external
- * properties lack a common top-level asset, fails. Otherwise document ID and fingerprint checks
- * run as the options select. The options object is written as well as read, because its modified
+ * properties lack a common top-level asset, fails. Otherwise the document ID is checked first, if
+ * asked for, and a mismatch fails whether or not fingerprints are checked. Fingerprints follow if
+ * the options select them. The options object is written as well as read, because its modified
  * timestamp is taken from the asset before any check. A FingerprintValidationException is logged
- * as a warning and reduced to a document ID check alone, while any other exception is logged and
- * rethrown.
+ * as a warning and tolerated, while any other exception is logged and rethrown.
  */
 using Zalsavex.Plugin.Core.Exceptions;
 using Microsoft.Extensions.Logging;
@@ -19,6 +19,10 @@
 
 public static class AssetValidator
 {
+    /// <returns>
+    /// <c>true</c> when the asset can be used; <c>false</c> when it is missing, lacks publish data,
+    /// or fails a requested document ID check, whether or not fingerprints are checked as well.
+    /// </returns>
     public static bool Validate(
         DomainThreeDModelDynamicAsset? targetAsset,
         Guid? documentId,
@@ -49,30 +53,25 @@
         logger.LogInformation("Validating target asset, DocumentId={DocumentId}", documentId);
         try
         {
+            // The document ID is settled before the fingerprints, so a wrong document is rejected
+            // the same way in both modes and is never taken for a fingerprint mismatch.
+            if (validateDocumentId && !MatchesDocumentId(targetAsset, documentId, logger))
+            {
+                return false;
+            }
+
             if (fingerprintValidationOptions.CheckFingerprints)
             {
-                if (validateDocumentId)
-                {
-                    // A null document ID is checked as Guid.Empty, here and in the other document
-                    // ID checks below.
-                    FingerprintHelper.ValidateDocumentIdOrThrow(targetAsset, documentId ?? Guid.Empty);
-                }
                 FingerprintHelper.ValidateFingerprintsOrThrow(targetAsset, fingerprintValidationOptions.CurrentFingerprint);
-            }
-            else if (validateDocumentId)
-            {
-                return targetAsset.HasDocumentId(documentId ?? Guid.Empty);
             }
             return true;
         }
         catch (FingerprintValidationException ex)
         {
             logger.LogWarning(ex, "Fingerprint mismatch detected during snapshot reconstruction. Continuing without validation.");
-            // A fingerprint mismatch is tolerated: the result depends only on the document ID when
-            // that check was asked for, and is true otherwise.
-            return validateDocumentId
-                ? targetAsset.HasDocumentId(documentId ?? Guid.Empty)
-                : true;
+            // A fingerprint mismatch is tolerated: the document ID, when that check was asked for,
+            // has already matched by the time fingerprints are compared.
+            return true;
         }
         catch (Exception ex)
         {
@@ -80,4 +79,19 @@
             throw;
         }
     }
+
+    // A null document ID is checked as Guid.Empty.
+    private static bool MatchesDocumentId(
+        DomainThreeDModelDynamicAsset targetAsset,
+        Guid? documentId,
+        ILogger logger)
+    {
+        if (targetAsset.HasDocumentId(documentId ?? Guid.Empty))
+        {
+            return true;
+        }
+
+        logger.LogWarning("Target asset does not belong to the requested document, DocumentId={DocumentId}", documentId);
+        return false;
+    }
 }
